When two shipped lines of a delivery carry the same lot but different materials, every cylinder of that lot is listed under both lines. The cylinder select and lookup lists then show one physical cylinder twice, once with a material number and description that are not its own, so a user can pick the wrong pairing. Each cylinder should be listed only under the lines whose material it has. A cylinder with no material number, or one whose material is on no shipped line of its lot, must stay where it is today rather than disappear.

A delivery line gets its cylinders by matching its LotBatch against the delivery's cylinders, and nothing else takes part in the decision. That is enough as long as a lot appears on one line only. When two shipped lines share a lot, both match the same cylinders, and the comment on GetDeliveryCylindersSelectList says as much: a cylinder whose lot matches several line items appears once under each of them. Each such row takes its material details from the line, so one of the two describes a cylinder that does not hold that material.

The information needed to separate them is already loaded. A cylinder has an ItemMaterialNumber of its own, and a delivery line has a property of the same name, so the two can be compared directly. The cause is simply that the material is never consulted when lines are filled.

Take line 10 with material 12345 and line 20 with material 67890, both on lot L100 and both shipped, with cylinder A1 of material 12345 and cylinder B1 of material 67890 in that lot. Today both lines hold A1 and B1, which makes four rows for two cylinders. With the new pass, line 10 loses B1 because line 20 has its material, line 20 loses A1 for the same reason, and two correct rows remain.

The obvious alternative is to require lot and material to match together when the cylinders are first picked. I don't want that, because it is too strict: a cylinder that arrives without a material number, or with one that no line carries, would drop out of every line without a word. I would rather take a cylinder off a line only when there is a better home for it. So lot matching stays as it is, and a second pass removes a cylinder from a line only if another line of the same lot has the cylinder's material and this line does not. If B1 had material 55555 instead, no line would claim it and it would stay under both, exactly as now.

That question can only be answered once all lines are known, so the pass has to run after the loop over the reply, not inside it. It looks at this.Items, which at that point holds only lines with a positive shipped quantity. This matters: if line 20 shipped nothing, it is not in the list, and B1 must not be taken from line 10 in favour of a line nobody will see. The check reads only the lot and material of the lines, never their cylinder lists, so the order in which lines are processed makes no difference.

Two lines with the same lot and the same material still share their cylinders. Neither number tells them apart, and guessing by quantity would be worse than showing both. For the comparisons I ignore case in the current culture, for the lot as well as the material. The static string.Equals also copes with a line whose LotBatch is null. Within one line I walk the cylinders from the end, since RemoveAt shifts whatever follows the removed entry.

ShipDefMgmt fills its table from GetDeliveryCylindersLookupList, so shipping defects probably benefit directly: the lookup will offer fewer, correct rows when a lot is shared. No signature changes, and a delivery with a single line gets the same cylinders as before, because no other line exists to claim any. The comments that describe matching as purely by lot become incomplete, so I bring those in step with the new rule.

A test should pin down the shared-lot case with two materials, checking that each line holds only its own cylinder and that the select list has two rows. Beside it belong a cylinder with an empty material number, one whose material is on no line, and one whose matching line has a shipped quantity of zero; all three must remain on the lines that hold them today. A last case with two lines of equal lot and equal material documents that those still share.

@@ -3,7 +3,8 @@
  * DataTables for lists and lookups. Creating a DeliveryInfo checks the delivery number and web
  * service parameters, then calls the Tormero request service's ShipmentDetails for that order. The
  * reply fills the bill-to and ship-to fields and then the master DeliveryCylinders list. After
- * that, each DeliveryItem takes its cylinders from that master list by lot. Failures are not
+ * that, each DeliveryItem takes its cylinders from that master list by lot, and by material number
+ * where several shipped lines share a lot. Failures are not
  * thrown to the caller; they are recorded in RequestStatus and RequestMessages. CylinderList
  * separately holds production Cylinder records and searches them by ID or barcode without regard
  * to case or outer spaces.
@@ -741,7 +742,8 @@
 
                             // The master cylinder list is filled first because
                             // LoadDeliveryItemsFromWebServiceArray assigns cylinders to each line
-                            // by matching lot numbers in it. Both arrays in the reply must be
+                            // by matching lot numbers in it, and material numbers where lines
+                            // share a lot. Both arrays in the reply must be
                             // non-null, or the load throws and the catch records RequestError.
                             this.AllCylinders.LoadCylindersFromDeliveryWebService(response.Cylinders);
 
@@ -781,8 +783,8 @@
 
         /// <summary>
         /// Flattens the delivery into one row per cylinder for each line item, with Selected
-        /// starting as false. A cylinder whose lot matches several line items appears once under
-        /// each of them.
+        /// starting as false. A cylinder whose lot matches several line items appears only under
+        /// those with its material number, or under each of them when none has it.
         /// </summary>
         public System.Data.DataTable GetDeliveryCylindersSelectList()
         {
@@ -948,7 +950,8 @@
     }
 
     /// <summary>
-    /// One cylinder from the delivery reply, matched to delivery lines by its lot number.
+    /// One cylinder from the delivery reply, matched to delivery lines by its lot number, and by
+    /// its material number when several shipped lines share that lot.
     /// </summary>
     public class DeliveryItemCylinder
     {
@@ -1075,7 +1078,8 @@
 
         /// <summary>
         /// Rebuilds the list from the reply. Each item is parsed, given its cylinders by matching
-        /// LotBatch against shipmentCylinders, and kept only if it shipped something. The
+        /// LotBatch against shipmentCylinders, and kept only if it shipped something. Where kept
+        /// lines share a lot, each cylinder then stays only under the lines with its material. The
         /// deliveryItems array must not be null.
         /// </summary>
         public void LoadDeliveryItemsFromWebServiceArray(DraravoSAPTormeroRequest.DT_DeliveryItem[] deliveryItems, DeliveryCylinders shipmentCylinders)
@@ -1099,6 +1103,45 @@
                     this.Items.Add(tmpItem);
                 }
             }
+
+            // Runs after the loop above because it needs every shipped line to be known.
+            foreach (var tmpItem in this.Items)
+            {
+                // Goes backwards because RemoveAt shifts the entries that follow.
+                for (int i = tmpItem.Cylinders.Count - 1; i >= 0; i--)
+                {
+                    if (BelongsToAnotherItem(tmpItem.Cylinders[i], tmpItem))
+                    {
+                        tmpItem.Cylinders.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when aItem does not have the cylinder's material number but another line
+        /// with the same lot does. A cylinder without a material number, or with one that no such
+        /// line has, gives false, so it is never lost from all lines.
+        /// </summary>
+        private bool BelongsToAnotherItem(DeliveryItemCylinder aCylinder, DeliveryItem aItem)
+        {
+            string tmpMaterial = aCylinder.ItemMaterialNumber;
+
+            if (string.IsNullOrEmpty(tmpMaterial) || tmpMaterial.Equals(aItem.ItemMaterialNumber, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (var tmpItem in this.Items)
+            {
+                if (string.Equals(tmpItem.LotBatch, aItem.LotBatch, StringComparison.CurrentCultureIgnoreCase)
+                    && tmpMaterial.Equals(tmpItem.ItemMaterialNumber, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
